The no-connection icon on the video screen behaves unreliably. It can appear almost fully transparent, because its blink runs from the moment the screen starts, whether or not the icon is showing. Hiding it leaves its connection check pending, so an old check can hide the icon moments after it is shown again, and repeated requests to show it pile up checks. Each appearance should begin at full colour, stay up until its own check finds a network, and leave nothing running once hidden. Deactivating or leaving the screen should hide the icon too.

The no-connection icon has three pieces of state: whether its renderer is enabled, the blink that fades its colour, and the coroutine that looks for a network. Today these are managed independently. Start launches the blink unconditionally as an infinite Yoyo loop, noWifi sets the enabled flag and starts a coroutine when asked to show, and chekWifi clears the flag when it finds a network. Nothing ties the three together, and both visible faults come from that.

Take the blink first. It moves alpha from the icon's own value to 0 in one second and back in the next, from the time Start runs. If the icon begins opaque and noWifi(true) arrives 1 second into that loop, the renderer is switched on at alpha 0. The InOutExpo ease makes this worse, because it lingers at the ends: at 0.75 seconds alpha is already about 0.016, and it is no higher until 1.25 seconds. When the device does report a network, the icon is only up for one second, so half of that time can be practically blank.

The check has a different problem. noWifi(false) disables the renderer but leaves the pending coroutine alone. Suppose the platform reports a network throughout, and the calls are show at 0, hide at 0.2 and show at 0.9 seconds. The first coroutine still wakes at 1.0 and hides the icon, which has been back for a tenth of a second. While there is no network, each coroutine instead starts a successor every second, so three show requests leave three parallel chains polling the same property.

I want showing and hiding to be the only two transitions, each handling all three pieces. Hiding disables the renderer, stops the pending check, kills the blink and puts back the colour it had been fading. Showing enables the renderer, starts the blink if none is running, and starts a check if none is pending. With the same three calls, the hide at 0.2 cancels the first check, so the second appearance gets its own check at 1.9 seconds. The icon shown 1 second after Start now begins at its stored colour, since no blink has touched it before.

A repeated show while the icon is up has two possible treatments: restart the check or keep the pending one. Restarting is simpler, but a caller that repeats the request more often than once a second would keep pushing the check back and the icon would never go away. While a network is reported, keeping the pending check also preserves present timing, because today the earliest coroutine is then the one that decides when the icon is hidden. The blink follows the same rule, so a repeated call does not make it jump.

The colour to restore has to be read at the right moment. Recording it in Start is tempting, but GameManager finds this component and calls noWifi itself, and that could probably happen before Start has run. The stored value would then be an empty colour. I read it immediately before creating the blink instead, when no blink is active and the icon therefore still has its resting colour. That works in either order, and a second appearance reads the value that the previous hide restored.

Start still needs to deal with an icon that is already enabled in the scene, since today such an icon blinks without anyone calling noWifi. I keep that by starting the blink there only when the renderer is enabled. The scene setup I know of turns it off beforehand, so nothing begins early in that case. If noWifi(true) has already been called, the second request to blink does nothing.

Keeping a reference to the pending check brings in one new hazard. Deactivating the object ends its coroutines without telling my field, and a stale reference would then prevent any later check from starting. OnDisable therefore hides the icon through the same path, which clears the reference. It also ends the infinite blink when the component is destroyed. During a scene unload the renderer may be gone first, so in that case I only kill the tween and leave the renderer alone.

The check itself becomes a loop that waits one second at a time while the network is unreachable. The one-second interval and the reachability condition stay as they are. It clears its own reference before hiding, so the hide path does not try to stop the coroutine it is being called from. The signature of noWifi does not change, so its caller compiles as before. I also reword the comments on Start and on the check, because both describe behaviour that no longer holds.

A play mode test should pin down the transitions: full alpha on the first frame after a late show, the original colour back after a hide, and no early disappearance in the show, hide, show sequence. It should also deactivate and reactivate the object, then confirm that the icon is hidden and that a new show request is still followed by a working check. Reachability comes from a static platform property, so the offline branch probably has to be tried by hand on a device with its network turned off.

@@ -2,7 +2,8 @@
  * Drives a screen that asks the player to watch a video to unlock the next chapter. Start fills
  * five TextMeshes for the current language and level and starts looping DOTween animations. The
  * public methods toggle the no-connection and loading icons, disable the button collider, or show
- * a toast when no video is available.
+ * a toast when no video is available. The no-connection icon blinks only while it is shown, and at
+ * most one connection check runs for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	public SVGRenderer loader;
 	public CircleCollider2D buttonCol;
 
+	// Pending connection check, or null when none is running.
+	Coroutine wifiCheck;
+	// Blink of the wifi icon, or null when it is not blinking.
+	Tweener wifiBlink;
+	// Colour the icon had before the blink began fading it.
+	Color wifiColor;
+
 	void Start() {
 		SetTexts();
 
@@ -32,8 +40,9 @@
 		// Uses the same 3 second infinite loop as the scale, so each pulse fades out as it grows;
 		// SetOptions(true) tweens alpha only.
 		DOTween.To(()=> liner.color, x=> liner.color = x, new Color(1f, 1f, 1f, 0), 3f).SetLoops(-1).SetOptions(true);
-		// Yoyo makes wifi blink between its colour and transparent, one direction per second.
-		DOTween.To(()=> wifi.color, x=> wifi.color = x, new Color(1f, 1f, 1f, 0), 1f).SetOptions(true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutExpo);
+		// wifi blinks only while it is shown, so the blink starts here only if it is already visible.
+		if (wifi.enabled)
+			BlinkWifi();
 		// Tweens t5's alpha up to 1 over 1.5 seconds after a 1 second delay.
 		DOTween.To(()=> t5.color, x=> t5.color = x, new Color(1f, 1f, 1f, 1), 1.5f).SetOptions(true).SetDelay(1f);
 	}
@@ -157,9 +166,37 @@
 	}
 
 	public void noWifi(bool enable) {//enable animation if error connection
-		wifi.enabled = enable;
 		if (enable) {
-			StartCoroutine(chekWifi());
+			wifi.enabled = true;
+			BlinkWifi();
+			// Repeated calls share the check that is already pending.
+			if (wifiCheck == null)
+				wifiCheck = StartCoroutine(chekWifi());
+		} else {
+			HideWifi();
+		}
+	}
+
+	// Starts the blink from the icon's resting colour, unless it is blinking already.
+	void BlinkWifi() {
+		if (wifiBlink != null)
+			return;
+		wifiColor = wifi.color;
+		// Yoyo makes wifi blink between its colour and transparent, one direction per second.
+		wifiBlink = DOTween.To(()=> wifi.color, x=> wifi.color = x, new Color(1f, 1f, 1f, 0), 1f).SetOptions(true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutExpo);
+	}
+
+	// Hides the icon, ends its check and blink, and restores the colour the blink was fading.
+	void HideWifi() {
+		wifi.enabled = false;
+		if (wifiCheck != null) {
+			StopCoroutine(wifiCheck);
+			wifiCheck = null;
+		}
+		if (wifiBlink != null) {
+			wifiBlink.Kill();
+			wifiBlink = null;
+			wifi.color = wifiColor;
 		}
 	}
 
@@ -168,15 +205,24 @@
 	}
 	
 	/// <summary>
-	/// Checks once a second; while there is still no network it starts a fresh coroutine instead of
-	/// looping, so the icon hides on the first check that finds any network.
+	/// Checks once a second and hides the icon on the first check that finds any network.
 	/// </summary>
 	IEnumerator chekWifi() {
-		yield return new WaitForSeconds(1f);
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-			wifi.enabled = false;
-		else
-			StartCoroutine(chekWifi());
+		do {
+			yield return new WaitForSeconds(1f);
+		} while (Application.internetReachability == NetworkReachability.NotReachable);
+		// Cleared first so that HideWifi does not stop the coroutine it is called from.
+		wifiCheck = null;
+		HideWifi();
+	}
+
+	// Deactivating the object ends its coroutines, so the icon must not stay up without a check.
+	void OnDisable() {
+		// When the scene unloads, wifi can be destroyed before this component.
+		if (wifi != null)
+			HideWifi();
+		else if (wifiBlink != null)
+			wifiBlink.Kill();
 	}
 	
 	/// <summary>
